A category holds its child categories, but nothing helps a caller search that tree. Anyone who has the top category and one of the well-known ids, such as HierarchyMonitoringDefault, must write their own recursive walk to reach the matching node, and a longer one to learn which parents lead to it. We want a category to answer both questions itself: which category in its tree has a given id, and what chain leads from here down to it. An id that is absent should give a plain empty answer, and odd trees must not crash or hang the search.

Today the class describes a tree and stops there. Children is a bare List<Category> with a public getter and setter, and the only operation next to the properties is Copy, which returns a new Category. The class also publishes ids such as HierarchyMonitoringDisplay and HierarchyMonitoringDefault, yet gives no way to get from one of those ids to the node that carries it. The knowledge of how to walk the tree therefore has to live in every consumer, although the shape of the tree belongs here.

The ids make this worse because they look like paths. HierarchyMonitoringDefault is "HIE/VISION/DEFAULT" and HierarchyMonitoringDisplay is "HIE/VISION", so it is tempting to split on the slash and treat the pieces as the parent chain. Nothing in the class ties the text of an id to the position of a node: Children accepts any category under any other. I want the chain to come from the real links, and I want a comment beside the constants to say so.

The two questions are really one. If I have the list of categories from the starting node down to the match, the match is its last element. So GetPathTo does the search and FindCategory reads the end of its result. The alternative is two separate walks, which could drift apart over which node wins when two share an id. With one walk, both always agree.

A Parent property is the other obvious route to a chain. I decide against it because Children is an ordinary list that anyone can add to or replace, so a parent reference would go stale unless every such place maintained it. It would also raise the question of how a two-way link behaves in a data contract. Methods leave the set of [DataMember] properties as it is, so the stored form is untouched.

Take a top category with the Id "ROOT" whose only child has the Id "HIE/VISION", which in turn has a child with the Id "HIE/VISION/DEFAULT". At present a caller looking for the last one has to loop over Children and then over the child's Children. With the new methods, GetPathTo(HierarchyMonitoringDefault) on the top category gives three categories in that order, and FindCategory gives the third. Asking for MonitoringRasDeviceCategoryId, "MONITORING/RASDEVICE", gives an empty list from the first and null from the second, because each node that leads nowhere is taken off the path again.

Null needs care. Children can be assigned null, and DataContractSerializer does not run constructors, so a payload without that member leaves it null as well. The walk treats a null list as a leaf and skips null entries inside a list. I leave the property itself alone, since making it return an empty list would change what existing readers get. A null or empty id matches nothing, so a node that happens to have no Id is never returned by accident.

Loops are the other danger. Nothing prevents a category from being placed beneath its own descendant, and a naive recursion over that would end in a stack overflow. The path under construction is exactly the chain of ancestors, so before adding itself a node checks whether it is already on it, by reference. If A holds B and B holds A, a search from A for an unknown id visits A, then B, refuses A the second time and returns an empty path. I compare references rather than ids because two distinct nodes can share an Id, as the header notes that copying can keep it, and both deserve a visit.

Ids are compared with StringComparison.Ordinal, which needs the System namespace. The constants are strings and are meant as category ids, so Id is probably a string too; that still has to be checked against BaseModel. The search is depth first with a node tested before its children, so the first match in list order wins. The path is a new list on each call, but it holds the tree's own categories and not copies, so changing a found category changes the tree.

Tests should pin the three-level example, a search that matches the starting category itself and yields a path of one, an absent id, and null and empty ids. They should also cover a null Children list, a null entry between two real children, the A and B loop, and a match in a second branch after the first fails, which proves that dead ends leave nothing behind in the path.

@@ -3,7 +3,9 @@
  * well-known category ids. The default constructor clears ExternalKey, which BaseModel had set to
  * the new Id. Copying can keep or renew the Id, but it always starts the copy with no children and
  * marks it as public origin.
+ * FindCategory and GetPathTo search the tree that starts at a category, by following Children.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -50,6 +52,8 @@
         #endregion
 
         #region Constants        
+        // The slashes in these ids say nothing about where a category sits in a tree. Use GetPathTo
+        // to get its real parents.
         public const string HierarchyMonitoringRemoteReadingCategoryId = "HIE/VISION/REMOTEREADING";
         public const string HierarchyMonitoringDisplay = "HIE/VISION";
         public const string HierarchyMonitoringDefault = "HIE/VISION/DEFAULT";
@@ -60,6 +64,8 @@
 
         #region Properties
 
+        // Can be null when it was assigned so or was missing from the deserialized data; the tree
+        // lookup then treats the category as having no children.
         [DataMember]
         public List<Category> Children { get; set; }
 
@@ -71,9 +77,58 @@
 
         #endregion
 
+        #region Tree lookup
+        // Returns the category with the given id, searching this one and everything below it, or
+        // null when there is none.
+        public Category FindCategory(string id)
+        {
+            List<Category> path = this.GetPathTo(id);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        // Returns the categories that lead from this one to the one with the given id, both
+        // included. The list is empty when the id is null, empty or not in the tree.
+        public List<Category> GetPathTo(string id)
+        {
+            List<Category> path = new List<Category>();
+            if (!string.IsNullOrEmpty(id))
+            {
+                this.AppendPathTo(id, path);
+            }
+            return path;
+        }
+        #endregion
+
         public override object Copy()
         {
             return new Category(this);
         }
+
+        // Depth-first search. On success path ends with the match; otherwise it is left as it was.
+        private bool AppendPathTo(string id, List<Category> path)
+        {
+            // A category placed below itself would make the search endless.
+            if (path.Exists(ancestor => object.ReferenceEquals(ancestor, this)))
+            {
+                return false;
+            }
+            path.Add(this);
+            if (string.Equals(this.Id, id, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (this.Children != null)
+            {
+                foreach (Category child in this.Children)
+                {
+                    if (child != null && child.AppendPathTo(id, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
